When generation is asked for with bad input, the failure comes too late and says too little. A malformed caller `--xarg` is only reported after the Luban config has been loaded and Luban's global config has already been replaced. A blank pipeline or target name reaches Luban before anything complains. A malformed `xargs` entry inside the config file is reported as if it were a `--xarg` typed on the command line.

The service should reject an unusable request before touching any of Luban's process-wide state. Error messages should point at where the bad value came from. Asking for the same code or data target twice should not generate it twice.

Today `RunAsync` does its work in a fixed order. It registers the encoding provider, loads the config through `GlobalConfigLoader`, and assigns the result to the static `GenerationContext.GlobalConf`. Only after that does it call `MergeXargs` on the config entries and the caller's `request.XArgs`, and then it starts the launcher. `MergeXargs` is the only place that checks anything about the request. When an entry has no `=`, `ApplyXarg` throws an `ArgumentException` with the text "Invalid --xarg '…': expected key=value". By then the static config has already been overwritten. A process that catches the exception and goes on is left with a GlobalConf that belongs to a run that never happened.

The same message is used no matter where the entry came from. `MergeXargs` feeds `globalConf.Xargs` and the caller entries through the same `ApplyXarg`, so a bad line in the config file is described as a bad `--xarg`. Someone reading that would search their command line and find nothing wrong.

Nothing else in the request is looked at before it reaches Luban. A blank `request.Pipeline` goes straight into `PipelineManager.Ins.CreatePipeline`, and a blank `request.Target` goes into `PipelineArguments`. Blank entries in `CodeTargets` or `DataTargets` are copied as they are. Whatever Luban does with those happens deep inside the pipeline, after the launcher has already started. Duplicate target names are also copied as they are, so asking for the same code target twice makes Luban produce that output twice.

I want the service to fail fast on anything it can judge without Luban, before any side effect. I considered putting these checks in the request type, but that type lives elsewhere and other code builds it. The service is the one place where every request meets Luban, so the checks belong here. A private `ValidateRequest` runs first in `RunAsync`. It rejects a blank pipeline name, a blank target name, and any blank code or data target name. It also parses the caller's xargs on their own by calling `MergeXargs(null, request.XArgs)`. Reusing `MergeXargs` keeps exactly one parsing rule and the exact same exception text for a bad caller entry. The only difference is that the exception now comes before the config is read.

Config entries can only be checked after the config is loaded, so I also reorder the steps. The merge now happens before `GenerationContext.GlobalConf` is assigned, and a malformed config entry fails while the previous global config is still in place. The launcher still gets the merged map and still starts after GlobalConf is set, so the comment about setting the static before the launcher stays true. The merge order itself, config first and caller last, does not change. The class summary lists the steps in order, so it has to be rewritten to match the new sequence and to describe the request check and the collapsed duplicates.

To name the source in the error, `ApplyXarg` gets a `fromConfig` flag and `MergeXargs` passes `true` for the config loop and `false` for the caller loop. Caller entries keep the message "Invalid --xarg '{kv}': expected key=value" word for word. Config entries now say "Invalid xargs entry '{kv}' in the Luban config: expected key=value". `MergeXargs` keeps its signature and its internal visibility, so anything that calls it directly still compiles. Its doc comment has to say that the message now tells the two sources apart.

For duplicates, the code and data target lists go through `Distinct(StringComparer.Ordinal)` before `ToList()`. Ordinal matches how the xargs keys are compared. LINQ's `Distinct` keeps the first occurrence and the order of the caller's list, so the targets Luban sees keep their order. `ForceLoadTableDatas` still depends on whether `dataTargets` has any entries, and removing duplicates never turns a non-empty list into an empty one. That flag therefore behaves as before.

Example one: `XArgs` is `["outputCodeDir"]` and the config is valid. Today the config is loaded, GlobalConf is replaced, and then `ArgumentException("Invalid --xarg 'outputCodeDir': expected key=value")` is thrown. After the change the same exception with the same text is thrown before the encoding provider is registered or the config file is opened. GlobalConf keeps whatever it held before.

Example two: the config declares an xargs entry `"foo"`. Today that gives "Invalid --xarg 'foo': expected key=value", thrown after GlobalConf has been replaced. After the change it gives "Invalid xargs entry 'foo' in the Luban config: expected key=value", thrown before the assignment.

Example three: `CodeTargets` is `["cs-bin", "cs-bin"]`. Today Luban receives a two-element list. After the change it receives `["cs-bin"]`.

There are a few edge cases. A request with both a bad `--xarg` and a missing config file used to fail in the config loader. It now fails with the `ArgumentException` about the xarg, because validation comes first. I think that is the better report, since it needs no file access. The accepted syntax does not change: an empty key or value is still allowed and only the first `=` splits, so "a=b=c" still gives key "a" with value "b=c". A null entry in the xargs sequence still fails inside `kv.IndexOf` as it does today. I am not trying to redefine that. Whitespace-only target names are treated as blank, because no real target name looks like that. Requests like the workflow tests build, with target "client" and a real conf path, pass validation unchanged.

Tests should cover the following. A blank pipeline, a blank target, and a blank code or data target name each produce an `ArgumentException` without loading any config. A bad caller xarg is reported with the `--xarg` wording even when `ConfPath` points nowhere. A bad config entry is reported with the config wording. Duplicate targets reach the pipeline once and in their original order. Direct calls to `MergeXargs` should also be checked for both message variants and for the unchanged last-wins behaviour.

@@ -9,39 +9,51 @@
 /// Thin in-process bridge around Luban.Core.
 ///
 /// Responsibilities, in order:
-/// 1. Register the code pages encoding provider.
-/// 2. Load the Luban config from the configured conf file.
-/// 3. Populate <see cref="GenerationContext.GlobalConf"/> so Luban.Core sees the
-///    config before any schema work runs.
+/// 1. Validate the request (pipeline, target, code/data target names and
+///    caller `xargs`) before any process-wide state is touched.
+/// 2. Register the code pages encoding provider.
+/// 3. Load the Luban config from the configured conf file.
 /// 4. Merge the `xargs` map: config entries first, caller-supplied overrides
 ///    second. The caller wins.
-/// 5. Start the Luban launcher with the merged xargs.
-/// 6. Build the pipeline arguments and run the requested pipeline.
+/// 5. Populate <see cref="GenerationContext.GlobalConf"/> so Luban.Core sees the
+///    config before any schema work runs.
+/// 6. Start the Luban launcher with the merged xargs.
+/// 7. Build the pipeline arguments (duplicate code/data targets collapsed)
+///    and run the requested pipeline.
 ///
-/// Exceptions from Luban.Core propagate unchanged.
+/// Request problems surface as <see cref="ArgumentException"/> before Luban is
+/// touched; exceptions from Luban.Core propagate unchanged.
 /// </summary>
 public sealed class LubanGenerationService : ILubanGenerationService
 {
     public Task RunAsync(LubanGenerationRequest request, CancellationToken cancellationToken = default)
     {
+        // Reject a malformed request before the encoding provider, the config loader or Luban's
+        // static context see it, so a bad argument leaves no half-applied state behind.
+        ValidateRequest(request);
+
         // Registering the provider lets encodings outside the .NET Core defaults resolve when
         // Luban reads files; repeat registration in one process is harmless.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var globalConf = new GlobalConfigLoader().Load(request.ConfPath);
+
+        // Merge order: the config first so its declared defaults are visible,
+        // then caller overrides on top. Last wins. Merging before publishing the config means a
+        // malformed config entry fails while the previous GlobalConf is still in place.
+        var mergedXargs = MergeXargs(globalConf.Xargs, request.XArgs);
+
         // Luban.Core reads this static during schema work, so it must be set before the launcher
         // starts.
         GenerationContext.GlobalConf = globalConf;
-
-        // Merge order: the config first so its declared defaults are visible,
-        // then caller overrides on top. Last wins.
-        var mergedXargs = MergeXargs(globalConf.Xargs, request.XArgs);
 
         // The launcher receives the merged map, so caller overrides such as output directories
         // replace config values of the same key.
         new SimpleLauncher().Start(mergedXargs);
 
-        var codeTargets = request.CodeTargets.ToList();
-        var dataTargets = request.DataTargets.ToList();
+        // Asking for the same target twice would make Luban generate and write it twice; keep the
+        // first occurrence of each name in the caller's order.
+        var codeTargets = DistinctTargets(request.CodeTargets);
+        var dataTargets = DistinctTargets(request.DataTargets);
 
         var pipelineArgs = new PipelineArguments
         {
@@ -66,9 +78,50 @@
     }
 
     /// <summary>
+    /// Check the parts of <paramref name="request"/> that can be judged without Luban:
+    /// the pipeline and target names must not be blank, no code or data target may be
+    /// blank, and every caller <c>xargs</c> entry must be a <c>key=value</c> string.
+    /// Throws <see cref="ArgumentException"/> on the first problem found.
+    /// </summary>
+    private static void ValidateRequest(LubanGenerationRequest request)
+    {
+        if (string.IsNullOrWhiteSpace(request.Pipeline))
+        {
+            throw new ArgumentException("Invalid request: pipeline name is empty");
+        }
+        if (string.IsNullOrWhiteSpace(request.Target))
+        {
+            throw new ArgumentException("Invalid request: target name is empty");
+        }
+        EnsureNoBlankTargets(request.CodeTargets, "code");
+        EnsureNoBlankTargets(request.DataTargets, "data");
+
+        // Parsing the caller entries on their own reports a malformed --xarg before the config
+        // is even loaded; the full merge still runs later with the config entries first.
+        MergeXargs(null, request.XArgs);
+    }
+
+    private static void EnsureNoBlankTargets(IEnumerable<string> targets, string kind)
+    {
+        foreach (var target in targets)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                throw new ArgumentException($"Invalid request: empty {kind} target name");
+            }
+        }
+    }
+
+    private static List<string> DistinctTargets(IEnumerable<string> targets)
+    {
+        return targets.Distinct(StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
     /// Merge config <c>xargs</c> and caller <c>xargs</c>, last-wins on key.
     /// Each entry is expected to be a <c>key=value</c> string; entries missing
-    /// the separator cause <see cref="ArgumentException"/>.
+    /// the separator cause <see cref="ArgumentException"/>, whose message says
+    /// whether the entry came from the Luban config or from a caller --xarg.
     /// Keys are case-sensitive (StringComparer.Ordinal).
     /// </summary>
     internal static Dictionary<string, string> MergeXargs(
@@ -80,27 +133,31 @@
         {
             foreach (var entry in confXargs)
             {
-                ApplyXarg(dict, entry);
+                ApplyXarg(dict, entry, fromConfig: true);
             }
         }
         if (cliXargs is not null)
         {
             foreach (var entry in cliXargs)
             {
-                ApplyXarg(dict, entry);
+                ApplyXarg(dict, entry, fromConfig: false);
             }
         }
         return dict;
     }
 
-    private static void ApplyXarg(Dictionary<string, string> dict, string kv)
+    private static void ApplyXarg(Dictionary<string, string> dict, string kv, bool fromConfig)
     {
         // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c"; an empty key or
         // value is accepted.
         int eq = kv.IndexOf('=');
         if (eq < 0)
         {
-            throw new ArgumentException($"Invalid --xarg '{kv}': expected key=value");
+            // Config entries are not typed on the command line, so naming --xarg for them would
+            // send the user looking in the wrong place.
+            throw new ArgumentException(fromConfig
+                ? $"Invalid xargs entry '{kv}' in the Luban config: expected key=value"
+                : $"Invalid --xarg '{kv}': expected key=value");
         }
         var key = kv.Substring(0, eq);
         var value = kv.Substring(eq + 1);
